Every grid bound through ListBindingDataGrid shows its date columns as year-month-day, whatever the item holds. Two entries on the same day at different hours look identical, and no caller can ask for anything else, because the format is fixed inside each of the three binding overloads. Let the caller state the date format when binding, with all three ways of binding a list supporting it. One format for all date columns of the grid is enough. Calls that do not state a format must keep compiling and keep showing dates as yyyy-MM-dd.

Each of the three ListBindingDataGrid overloads builds its date column the same way: a DataGridTextColumn gets the property name as header, a Binding on that name, and then col.Binding.StringFormat is set to the literal "yyyy-MM-dd". None of the three signatures has a parameter that reaches that assignment, so the caller has no say in it. The comment in the first overload says as much: dates show as year-month-day only and the time part is not displayed.

The effect is easy to see with a value. An item whose date property holds 5 March 2024 14:30 shows as 2024-03-05 today. A second item at 09:00 on the same day also shows as 2024-03-05, so the user cannot tell the two apart. With a caller passing "yyyy-MM-dd HH:mm", the new code puts that string on the binding and the cells read 2024-03-05 14:30 and 2024-03-05 09:00. With the existing call shapes the same items still read 2024-03-05.

A caller could in principle patch the column after binding, by finding it in the grid and changing its Binding. I don't want to recommend that. The binding is probably already in use by then, since the item source has been assigned, and Silverlight refuses changes to a binding that has been used. It would also spread knowledge of how the columns are built across the callers. The format is best known at the moment the column is created, so it belongs among the arguments of the binding call.

For the shape of the option I have two candidates: an optional parameter on the existing methods, or a longer overload next to each one. An optional parameter is shorter, but it changes the signature that already compiled assemblies bind to, and it depends on a language version I would have to check for this project. The class already offers its variants as overloads, so a longer overload with a trailing string DateFormat fits what is there. The existing signatures stay exactly as they are and simply forward.

The forwarding direction matters. The full body belongs to the overload that takes DateFormat, and the short one calls it with the default. That way there is still one body per way of binding, and the short and long forms cannot drift apart. The default itself moves into a private constant, DefaultDateFormat, because three forwarding calls now need the same value and repeating the literal three times invites a mismatch. A private constant holds no state, so the class remark that it keeps none remains correct.

I keep one format per call and not one per column. A per-column mapping from property name to format would serve a grid that mixes pure dates with timestamps, but it needs a richer argument and rules for names that don't match. Nothing in these lines calls for that yet. A single string covers the visible gap, and a caller who wants times on one column gets them on all date columns of that grid, which is a fair limit to state in the parameter description.

Overload resolution deserves a check. The new four-argument form of the bind-everything variant ends in a string, while the existing four-argument form with a field list ends in a string array. A real array or a real string picks the right one without doubt. Only a bare null literal in the last position becomes ambiguous for the compiler. A null field list makes no sense for a method whose purpose is to bind the listed columns, so I accept that. The other new forms differ from everything else in argument count or in the type of the second argument.

I do not validate DateFormat. It goes straight to StringFormat, just as the literal does now. A null there means no format is set, which probably leaves the platform's own date text, and that is a reasonable reading of "no format". An unusable format string is a programming mistake in the caller, and rewriting it silently to the default would only hide it. Text and check box columns never see the value; only the places that assign StringFormat today use it.

If a date column is editable, the edit box probably shows the same formatted text, since the column has only the one binding. In that case a year-month-day format would also drop the time when a user commits a change. A format with hours and minutes would then keep them, though seconds would still be lost unless the format includes them. I would confirm this by hand in a running grid and not promise it.

A test should use an item type with one DateTime property and look at the StringFormat of the resulting column's binding. For each of the three short forms it should be "yyyy-MM-dd", and for each long form called with "yyyy-MM-dd HH:mm" it should be exactly that string. All three pairs need covering, because each has its own body and its own assignment. The first overload's comment about dates showing year-month-day only also has to change, since it is true only of the default from now on.

@@ -29,6 +29,11 @@
     public class DataGridOperat
     {
         /// <summary>
+        /// 日期列的默认显示格式，只显示年月日
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// 将DataGrid的所有列设置为是否只读
         /// </summary>
         public static void EditDataGrid(DataGrid dgrd, bool bIsEdit)
@@ -138,6 +143,19 @@
         /// 绑定指定列内容至DataGrid
         /// </summary>
         public static void ListBindingDataGrid<T>(ObservableCollection<T> list, System.Windows.Data.PagedCollectionView pcv, DataGrid Dg, string[] FiledNameList)
+        {
+            ListBindingDataGrid<T>(list, pcv, Dg, FiledNameList, DefaultDateFormat);
+        }
+
+        /// <summary>
+        /// 绑定指定列内容至DataGrid，并指定日期列的显示格式
+        /// </summary>
+        /// <param name="list">数据列表</param>
+        /// <param name="pcv">分页视图，此重载不使用</param>
+        /// <param name="Dg">要绑定的DataGrid</param>
+        /// <param name="FiledNameList">要显示的列名，按显示顺序排列</param>
+        /// <param name="DateFormat">所有日期列的显示格式，如 yyyy-MM-dd HH:mm</param>
+        public static void ListBindingDataGrid<T>(ObservableCollection<T> list, System.Windows.Data.PagedCollectionView pcv, DataGrid Dg, string[] FiledNameList, string DateFormat)
         {
             // Existing columns are dropped first, so repeated calls rebuild the grid instead of
             // appending to it.
@@ -164,8 +182,9 @@
                         DataGridTextColumn col = new DataGridTextColumn();
                         col.Header = property.Name;
                         col.Binding = new System.Windows.Data.Binding(property.Name);
-                        // Dates show as year-month-day only, so the time part is not displayed.
-                        col.Binding.StringFormat = "yyyy-MM-dd";
+                        // One format serves every date column of the grid. The default shows
+                        // year-month-day only, so the time part needs a format that names it.
+                        col.Binding.StringFormat = DateFormat;
                         Dg.Columns.Add(col);
                     }
                     else if (property.PropertyType.Equals(typeof(bool)))
@@ -187,6 +206,18 @@
         /// 绑定全部列内容至DataGrid
         /// </summary>
         public static void ListBindingDataGrid<T>(ObservableCollection<T> list, System.Windows.Data.PagedCollectionView pcv, DataGrid Dg)
+        {
+            ListBindingDataGrid<T>(list, pcv, Dg, DefaultDateFormat);
+        }
+
+        /// <summary>
+        /// 绑定全部列内容至DataGrid，并指定日期列的显示格式
+        /// </summary>
+        /// <param name="list">数据列表</param>
+        /// <param name="pcv">分页视图，不为null时代替list作为数据源</param>
+        /// <param name="Dg">要绑定的DataGrid</param>
+        /// <param name="DateFormat">所有日期列的显示格式，如 yyyy-MM-dd HH:mm</param>
+        public static void ListBindingDataGrid<T>(ObservableCollection<T> list, System.Windows.Data.PagedCollectionView pcv, DataGrid Dg, string DateFormat)
         {
             Dg.Columns.Clear();
             PropertyInfo[] Properties = typeof(T).GetProperties();
@@ -209,7 +240,7 @@
                     DataGridTextColumn col = new DataGridTextColumn();
                     col.Header = property.Name;
                     col.Binding = new System.Windows.Data.Binding(property.Name);
-                    col.Binding.StringFormat = "yyyy-MM-dd";
+                    col.Binding.StringFormat = DateFormat;
                     Dg.Columns.Add(col);
                 }
                 else if (property.PropertyType.Equals(typeof(bool)))
@@ -232,6 +263,18 @@
         /// 绑定指定列内容至DataGrid
         /// </summary>
         public static void ListBindingDataGrid<T>(ObservableCollection<T> list, DataGrid Dg, string[] FiledNameList)
+        {
+            ListBindingDataGrid<T>(list, Dg, FiledNameList, DefaultDateFormat);
+        }
+
+        /// <summary>
+        /// 绑定指定列内容至DataGrid，并指定日期列的显示格式
+        /// </summary>
+        /// <param name="list">数据列表</param>
+        /// <param name="Dg">要绑定的DataGrid</param>
+        /// <param name="FiledNameList">要显示的列名，按显示顺序排列</param>
+        /// <param name="DateFormat">所有日期列的显示格式，如 yyyy-MM-dd HH:mm</param>
+        public static void ListBindingDataGrid<T>(ObservableCollection<T> list, DataGrid Dg, string[] FiledNameList, string DateFormat)
         {
             Dg.Columns.Clear();
             PropertyInfo[] Properties = typeof(T).GetProperties();
@@ -255,7 +298,7 @@
                             DataGridTextColumn col = new DataGridTextColumn();
                             col.Header = property.Name;
                             col.Binding = new System.Windows.Data.Binding(property.Name);
-                            col.Binding.StringFormat = "yyyy-MM-dd";
+                            col.Binding.StringFormat = DateFormat;
                             Dg.Columns.Add(col);
                         }
                         else if (property.PropertyType.Equals(typeof(bool)))
